Errors about array bounds in a type declaration say too little. An unsigned constant too large for a bound is reported as if it were not an integer constant, and a reversed range does not say which values were compared. Both messages should name the offending values, and the oversized case should state the accepted range. The largest signed 64-bit value should itself be accepted as a bound.

When a bound evaluates to an unsigned constant, HandleDimensionBoundary takes it only if TryGetConstULong succeeds and uValue is below long.MaxValue. Both conditions sit in one else-if, so a constant that is a perfectly good integer but too large drops through to the final error, s_errIntExpected. That is the wrong diagnosis: the user wrote an integer constant, and the real trouble is its magnitude. The reversed-range error has a milder form of the same weakness. It says the lower bound must not be greater than the upper bound but gives neither number, which is awkward when the bounds are computed from named constants.

The comparison is also strict, so an unsigned constant equal to long.MaxValue is refused although the cast to long would hold it exactly. Once I print an accepted range, that becomes a contradiction I cannot leave in place: a message that ends the range at 9223372036854775807 must not come with code that rejects that number. I therefore let the unsigned branch match every unsigned constant and test inside it for values greater than long.MaxValue. Only those get the new range error; everything else in the branch is cast and returned as today.

I could simply reword s_errIntExpected so that it covers both situations, but then a non-constant expression and an oversized constant would still be indistinguishable. Widening bounds to ulong or a larger type would change what an ArrayDimension is built from, which is far more than a clearer message needs. A small helper, BoundTooBig, keeps the wording and the range together, and the range is taken from long.MinValue and long.MaxValue rather than typed out. The error is added to visRes, which carries no value at that point, so a failed bound still comes back without one.

Take an upper bound that arrives as the unsigned constant 18446744073709551615. Today it produces the error held in s_errIntExpected; afterwards it produces "value '18446744073709551615' too big, expected value within -9223372036854775808..9223372036854775807". For a dimension written 5..2, the text today is "lower bound must not be greater than upper bound"; it becomes "lower bound '5' must not be greater than upper bound '2'". The signed path is untouched, and both errors stay attached to the same context as now.

Tests should pin the edge on both sides: unsigned 9223372036854775807 yields a bound, and 9223372036854775808 yields the range error and no value. They should also check that a constant which is neither signed nor unsigned integer still gets s_errIntExpected, and that the reversed range names both numbers in the right order. Whether a literal of exactly 9223372036854775807 reaches this code as signed or unsigned depends on the expression visitor, so a test probably has to force the unsigned type. TypeVisitor passes its array ranges to HandleArrayDimensions, and no signature it depends on changes. Any existing test that compares the old reversed-range text literally has to be checked and updated.

@@ -148,7 +148,9 @@
                     return visRes;
                 }
 
-                visRes.Add(new SemanticError(context, "lower bound must not be greater than upper bound"));
+                visRes.Add(new SemanticError(
+                    context,
+                    $"lower bound '{lBoundVisit.Value}' must not be greater than upper bound '{uBoundVisit.Value}'"));
             }
         }
 
@@ -169,13 +171,30 @@
         {
             return new VisitResult<long>(value);
         }
-        else if (TryGetConstULong(exprVisit.Value, out ulong uValue) && uValue < long.MaxValue)
-        {
+        else if (TryGetConstULong(exprVisit.Value, out ulong uValue))
+        {
+            // A bound is returned as long, so an unsigned constant is usable up to and including
+            // long.MaxValue. Anything above is an integer, but out of range.
+            if (uValue > long.MaxValue)
+            {
+                visRes.Add(BoundTooBig(context, uValue));
+                return visRes;
+            }
+
             return new VisitResult<long>((long)uValue);
         }
 
         visRes.Add(new SemanticError(context, s_errIntExpected));
         return visRes;
+    }
+
+    /// <summary>
+    /// Builds the error for an array bound that is an integer constant but does not fit into a
+    /// signed 64-bit value.
+    /// </summary>
+    private static SemanticError BoundTooBig(PlcOpenStructureTextParser.ExpressionContext context, ulong value)
+    {
+        return new SemanticError(context, $"value '{value}' too big, expected value within {long.MinValue}..{long.MaxValue}");
     }
 
     private static bool TryGetConstLong(IExpression expr, out long value)
